The rigid-body geometry only runs forwards: from a shift, a rotation vector and a distortion it gives the members' fractional positions. Nothing goes back. A caller with member positions from elsewhere, such as moved atoms, cannot learn which shift and rotation they correspond to.

We want the best-fitting shift and rotation vector, in the conventions the forward direction already uses, for a body of known distortion, together with how far each member ends up from its position. Single, collinear and planar bodies must give a sensible answer. Mismatched or empty input should be refused. Existing results must not change.

The present code knows one direction. The loop that places the members takes a reference vector, multiplies it by `rd`, adds the shift, takes the sum through `mInverse` and adds the fractional origin. The cell code calls this with a pose's shift, rotation and distortion and gets positions back. Nothing takes positions and answers with a pose, so a caller who has moved the members directly would have to write that solver separately and guess at the sign and unit conventions.

The first half of the inverse already exists. `ReferenceVectors` computes `m` times the difference between a member's fractional position and the origin. Applied to the wanted positions, that gives the cartesian target of each member. What is left is to find a shift and a rotation R such that shift plus R times the distorted reference vector comes as close as possible to each target, in the sum of squared distances.

I take the distortion as given and do not solve for it. A general distortion is only determined when the members span three dimensions, and a flat group does not. A caller who holds a pose already has its distortion, and the fit accepts the matrix in the same form the forward direction does. With that fixed, shift and rotation separate: the best shift carries the rotated centroid of the body onto the centroid of the targets, and the rotation depends only on the centred vectors.

For the rotation I use the quaternion form. The centred pairs give a 3x3 correlation matrix, which is rearranged into a symmetric 4x4 matrix whose eigenvector of largest eigenvalue is the best unit quaternion. The other obvious route is to fit a free 3x3 matrix with `Inverse` and then strip out its rotation. That divides by a determinant which is zero for planar bodies, and it can also produce a reflection. A quaternion always describes a proper rotation, so neither problem arises.

A quaternion also converts cleanly into the vector `Rotation` expects, which is an axis whose length is the angle in degrees. Twice the arctangent of the vector part over the scalar part is accurate both near zero and near a half turn, where an arccosine would lose digits. I flip the sign when the scalar part is negative, so the angle never exceeds 180 degrees. A pose built with 270 degrees about z therefore comes back as minus 90 about z. The rotation is the same and the numbers differ, so a test should compare positions or matrices in that range.

As an example, take the lattice matrix as ten times the identity, the origin at zero and no distortion. The reference vectors are (1,0,0), (-1,0,0), (0,1,0) and (0,-1,0), the shift is (0.5,0,0) and the rotation vector is (0,0,90). The present lines give the positions (0.05,0.1,0), (0.05,-0.1,0), (-0.05,0,0) and (0.15,0,0), and there they stop.

Under the new lines those positions become the targets (0.5,1,0), (0.5,-1,0), (-0.5,0,0) and (1.5,0,0), whose centroid is (0.5,0,0). The correlation has 2 in its xy entry and -2 in its yx entry, so the 4x4 matrix holds only a 4 linking the scalar and z components. Its largest eigenvalue is 4, with eigenvector (1,0,0,1) over the square root of two. That is 90 degrees about z with shift (0.5,0,0), and every deviation is zero up to rounding. The body is planar and needs no special treatment.

Fewer or aligned members need a decision. With one member the correlation is zero and any rotation fits; with members on a line, any turn about that line fits. In both cases the largest eigenvalue is repeated, and the eigenvector a solver happens to return would be arbitrary. I project the identity quaternion onto the whole space of that eigenvalue, which yields the smallest rotation that fits equally well. A single member with reference (1,0,0) and target (1,2,0) then gives rotation zero and shift (0,2,0), which is what a person would expect.

The projection vanishes in one situation: when every best rotation is a half turn, because those quaternions have no scalar part. There I fall back to the eigenvector itself. For a body with an unambiguous best rotation this is the right half turn. For a line that is exactly reversed it is one of many equally good ones, and there is no smaller rotation to prefer.

Deciding that eigenvalues coincide needs a threshold. I reuse `Tolerance`, absolute for small bodies and relative to the largest eigenvalue once that exceeds 1. The absolute part matters when several members share one site, because rounding in the centroid can then leave a correlation that is not quite zero and would otherwise produce a meaningless rotation. The comment on the constant speaks only of pivots and basis entries, so it has to be widened.

The 4x4 problem is solved by Jacobi rotations. The method is short, keeps the eigenvectors orthogonal and copes with repeated eigenvalues, which are exactly the degenerate bodies above. It stops when every off-diagonal entry is negligible against the size of the matrix, with a cap of 50 sweeps so that bad numbers cannot loop for ever. Nothing in it calls for another package.

The fit needs vector differences, sums and a running matrix total, and the present lines spell all of these out by hand in several places. `ReferenceVectors`, the member placement and the pairwise distances write out their components, and the strain projector and `Average` each carry the same double loop adding `image` into `norms`. I move these into small private helpers that the solver shares. The arithmetic and its order are unchanged, so the existing results stay the same to the last bit.

Input is checked in one respect: there must be at least one member and exactly one position for each, otherwise an `ArgumentException` is thrown. Positions are taken literally, so a member wrapped to the other side of the cell would drag the fit with it. Unwrapping needs knowledge of which image is meant, so I leave it to the caller and say so in the documentation. Symmetry constraints also stay outside; the cell code already applies them to shift and rotation vectors through `Apply`, and a fitted pose can probably take the same path.

Tests should pin the round trip first: place a body with a known shift, rotation and distortion on a skewed lattice, fit it, and compare. Then come the planar example, one member, two members, an exact half turn, and a mirrored three-dimensional body, which must give a proper rotation and non-zero deviations. Unequal counts and empty input should throw. A check that the forward positions, distances and projectors equal their earlier values would guard the shared helpers.

@@ -6,13 +6,22 @@
 namespace Pelrenia.Math;
 
 /// <summary>
-/// The geometry of a rigid body: rotations, distortions and strains, member positions,
-/// internal geometry, and the symmetry constraints on its free coefficients.
+/// The geometry of a rigid body: rotations, distortions and strains, member positions and the
+/// pose that reproduces them, internal geometry, and the symmetry constraints on its free coefficients.
 /// </summary>
 public static class RigidBodyMath
 {
-    /// <summary>Magnitude below which a pivot candidate or a basis entry counts as zero.</summary>
+    /// <summary>
+    /// Magnitude below which a pivot candidate, a basis entry, the gap between two eigenvalues
+    /// or the scalar part of a quaternion counts as zero.
+    /// </summary>
     public const double Tolerance = 1e-9;
+
+    /// <summary>The sweeps after which the eigenvalue iteration stops, converged or not.</summary>
+    private const int MaximumSweeps = 50;
+
+    /// <summary>The off-diagonal magnitude, relative to the matrix norm, that the eigenvalue iteration neglects.</summary>
+    private const double OffDiagonalPrecision = 1e-15;
 
     /// <summary>Multiplies a 3x3 matrix by a column of three.</summary>
     public static double[] Mul(double[,] m, double[] v)
@@ -96,6 +105,23 @@
         }
 
         return RotationAboutAxis(w, angle);
+    }
+
+    /// <summary>
+    /// The rotation vector of a unit quaternion, scalar part first: the vector of at most
+    /// 180 degrees that <see cref="Rotation(double[])"/> turns into the same rotation.
+    /// </summary>
+    private static double[] RotationVector(double[] q)
+    {
+        double[] v = q[0] < 0 ? [-q[1], -q[2], -q[3]] : [q[1], q[2], q[3]];
+        double sine = Norm(v);
+        if (sine == 0)
+        {
+            return [0, 0, 0];
+        }
+
+        double degrees = MathMethods.Degrees(2 * System.Math.Atan2(sine, System.Math.Abs(q[0])));
+        return [v[0] / sine * degrees, v[1] / sine * degrees, v[2] / sine * degrees];
     }
 
     /// <summary>
@@ -212,13 +238,7 @@
         var vectors = new double[memberFrac.Count][];
         for (int i = 0; i < vectors.Length; i++)
         {
-            vectors[i] = Mul(
-                m,
-                [
-                    memberFrac[i][0] - originFrac[0],
-                    memberFrac[i][1] - originFrac[1],
-                    memberFrac[i][2] - originFrac[2],
-                ]);
+            vectors[i] = Mul(m, Subtract(memberFrac[i], originFrac));
         }
 
         return vectors;
@@ -255,17 +275,8 @@
         var members = new double[reference.Count][];
         for (int i = 0; i < members.Length; i++)
         {
-            double[] rda = Mul(rd, reference[i]);
-            double[] displacement = Mul(
-                mInverse,
-                [shift[0] + rda[0], shift[1] + rda[1], shift[2] + rda[2]]
-            );
-            members[i] =
-            [
-                originFrac[0] + displacement[0],
-                originFrac[1] + displacement[1],
-                originFrac[2] + displacement[2],
-            ];
+            double[] displacement = Add(shift, Mul(rd, reference[i]));
+            members[i] = Add(originFrac, Mul(mInverse, displacement));
         }
 
         return members;
@@ -296,11 +307,7 @@
             {
                 double[] a = vectors[i];
                 double[] b = vectors[j];
-                distances[i, j] = System.Math.Sqrt(
-                    ((a[0] - b[0]) * (a[0] - b[0]))
-                    + ((a[1] - b[1]) * (a[1] - b[1]))
-                    + ((a[2] - b[2]) * (a[2] - b[2]))
-                );
+                distances[i, j] = Norm(Subtract(a, b));
                 double product = originDistances[i] * originDistances[j];
                 angles[i, j] =
                     product == 0
@@ -319,6 +326,129 @@
         return new RigidBodyGeometry(originDistances, distances, angles);
     }
 
+    /// <summary>
+    /// The shift and rotation that bring a body of known distortion closest to the given member
+    /// positions, by least squares over the cartesian distances: the inverse of <see cref="MemberPositions"/>.
+    /// </summary>
+    /// <remarks>
+    /// The rotation is always proper and at most 180 degrees. Where the members leave it open
+    /// (a single member, or members on one line) the smallest rotation that fits is taken.
+    /// </remarks>
+    /// <param name="m">The lattice matrix.</param>
+    /// <param name="originFrac">The body's fractional origin.</param>
+    /// <param name="d">D: the body's distortion matrix.</param>
+    /// <param name="reference">The members' reference vectors.</param>
+    /// <param name="memberFrac">The fractional position wanted for each member, not wrapped into the cell.</param>
+    /// <returns>The shift, the rotation vector and each member's remaining distance from its position.</returns>
+    public static RigidBodyFit Superpose(
+        double[,] m,
+        double[] originFrac,
+        double[,] d,
+        IReadOnlyList<double[]> reference,
+        IReadOnlyList<double[]> memberFrac
+    )
+    {
+        if (reference.Count == 0 || reference.Count != memberFrac.Count)
+        {
+            throw new System.ArgumentException("Superposition takes at least one member and one position for each.", nameof(memberFrac));
+        }
+
+        double[][] targets = ReferenceVectors(m, originFrac, memberFrac);
+        double[][] distorted = [.. reference.Select(vector => Mul(d, vector))];
+        double[] bodyCentre = Centroid(distorted);
+        double[] targetCentre = Centroid(targets);
+        var correlation = new double[3, 3];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            Accumulate(correlation, Outer(Subtract(distorted[i], bodyCentre), Subtract(targets[i], targetCentre)));
+        }
+
+        double[] rotation = RotationVector(OptimalQuaternion(correlation));
+        double[,] r = Rotation(rotation);
+        double[] shift = Subtract(targetCentre, Mul(r, bodyCentre));
+        var deviations = new double[targets.Length];
+        for (int i = 0; i < deviations.Length; i++)
+        {
+            deviations[i] = Norm(Subtract(Add(shift, Mul(r, distorted[i])), targets[i]));
+        }
+
+        return new RigidBodyFit(shift, rotation, deviations);
+    }
+
+    /// <summary>
+    /// The unit quaternion, scalar part first, of the rotation that best aligns two centred sets of
+    /// vectors, from the sum s of the outer products body·target^T.
+    /// </summary>
+    private static double[] OptimalQuaternion(double[,] s)
+    {
+        double x = s[1, 2] - s[2, 1];
+        double y = s[2, 0] - s[0, 2];
+        double z = s[0, 1] - s[1, 0];
+        double xy = s[0, 1] + s[1, 0];
+        double xz = s[0, 2] + s[2, 0];
+        double yz = s[1, 2] + s[2, 1];
+        var (values, vectors) = SymmetricEigen(
+            new double[,]
+            {
+                { s[0, 0] + s[1, 1] + s[2, 2], x, y, z },
+                { x, s[0, 0] - s[1, 1] - s[2, 2], xy, xz },
+                { y, xy, s[1, 1] - s[0, 0] - s[2, 2], yz },
+                { z, xz, yz, s[2, 2] - s[0, 0] - s[1, 1] },
+            });
+        double largest = values.Max();
+        double gap = Tolerance * System.Math.Max(1, largest);
+
+        // The identity projected onto the space of the largest eigenvalue is the smallest best rotation.
+        var q = new double[4];
+        for (int k = 0; k < 4; k++)
+        {
+            if (largest - values[k] > gap)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                q[i] += vectors[0, k] * vectors[i, k];
+            }
+        }
+
+        // The scalar part of a projected unit vector is the square of the projection's norm.
+        double norm = System.Math.Sqrt(q[0]);
+        if (norm > Tolerance)
+        {
+            return [q[0] / norm, q[1] / norm, q[2] / norm, q[3] / norm];
+        }
+
+        // Every best rotation is a half turn: none is smaller than another.
+        int best = System.Array.IndexOf(values, largest);
+        return [vectors[0, best], vectors[1, best], vectors[2, best], vectors[3, best]];
+    }
+
+    private static double[] Add(double[] a, double[] b) => [a[0] + b[0], a[1] + b[1], a[2] + b[2]];
+
+    private static double[] Subtract(double[] a, double[] b) => [a[0] - b[0], a[1] - b[1], a[2] - b[2]];
+
+    /// <summary>The outer product a·b^T.</summary>
+    private static double[,] Outer(double[] a, double[] b)
+        => new double[,]
+        {
+            { a[0] * b[0], a[0] * b[1], a[0] * b[2] },
+            { a[1] * b[0], a[1] * b[1], a[1] * b[2] },
+            { a[2] * b[0], a[2] * b[1], a[2] * b[2] },
+        };
+
+    private static double[] Centroid(double[][] vectors)
+    {
+        double[] sum = [0, 0, 0];
+        foreach (double[] vector in vectors)
+        {
+            sum = Add(sum, vector);
+        }
+
+        return [sum[0] / vectors.Length, sum[1] / vectors.Length, sum[2] / vectors.Length];
+    }
+
     /// <summary>The norm of a vector.</summary>
     private static double Norm(double[] v) => System.Math.Sqrt((v[0] * v[0]) + (v[1] * v[1]) + (v[2] * v[2]));
 
@@ -371,14 +501,7 @@
             var norms = new double[3, 3];
             foreach (var rc in cartesianOperations)
             {
-                var image = Mul(Mul(rc, strainMode), Transpose(rc));
-                for (int a = 0; a < 3; a++)
-                {
-                    for (int b = 0; b < 3; b++)
-                    {
-                        norms[a, b] += image[a, b];
-                    }
-                }
+                Accumulate(norms, Mul(Mul(rc, strainMode), Transpose(rc)));
             }
 
             int count = cartesianOperations.Count;
@@ -497,6 +620,72 @@
         return report;
     }
 
+    /// <summary>Adds a 3x3 matrix onto a running sum.</summary>
+    private static void Accumulate(double[,] sum, double[,] term)
+    {
+        for (int a = 0; a < 3; a++)
+        {
+            for (int b = 0; b < 3; b++)
+            {
+                sum[a, b] += term[a, b];
+            }
+        }
+    }
+
+    /// <summary>The eigenvalues and eigenvectors of a symmetric matrix, by cyclic Jacobi rotations.</summary>
+    /// <returns>The eigenvalues, unsorted, and the matrix whose column k is the unit eigenvector of value k.</returns>
+    private static (double[] Values, double[,] Vectors) SymmetricEigen(double[,] symmetric)
+    {
+        int n = symmetric.GetLength(0);
+        var a = (double[,])symmetric.Clone();
+        var vectors = new double[n, n];
+        double squares = 0;
+        for (int i = 0; i < n; i++)
+        {
+            vectors[i, i] = 1;
+            for (int j = 0; j < n; j++)
+            {
+                squares += a[i, j] * a[i, j];
+            }
+        }
+
+        double negligible = OffDiagonalPrecision * System.Math.Sqrt(squares);
+        bool settled = false;
+        for (int sweep = 0; sweep < MaximumSweeps && !settled; sweep++)
+        {
+            settled = true;
+            for (int p = 0; p < n - 1; p++)
+            {
+                for (int q = p + 1; q < n; q++)
+                {
+                    if (System.Math.Abs(a[p, q]) <= negligible)
+                    {
+                        continue;
+                    }
+
+                    settled = false;
+                    double theta = (a[q, q] - a[p, p]) / (2 * a[p, q]);
+                    double t = (theta < 0 ? -1 : 1) / (System.Math.Abs(theta) + System.Math.Sqrt((theta * theta) + 1));
+                    double c = 1 / System.Math.Sqrt((t * t) + 1);
+                    double s = t * c;
+                    for (int k = 0; k < n; k++)
+                    {
+                        (a[k, p], a[k, q]) = ((c * a[k, p]) - (s * a[k, q]), (s * a[k, p]) + (c * a[k, q]));
+                        (vectors[k, p], vectors[k, q]) =
+                            ((c * vectors[k, p]) - (s * vectors[k, q]), (s * vectors[k, p]) + (c * vectors[k, q]));
+                    }
+
+                    for (int k = 0; k < n; k++)
+                    {
+                        (a[p, k], a[q, k]) = ((c * a[p, k]) - (s * a[q, k]), (s * a[p, k]) + (c * a[q, k]));
+                    }
+                }
+            }
+        }
+
+        return ([.. Enumerable.Range(0, n).Select(i => a[i, i])], vectors);
+    }
+
     private static double Det3(double[,] m)
         => (m[0, 0] * ((m[1, 1] * m[2, 2]) - (m[1, 2] * m[2, 1])))
             - (m[0, 1] * ((m[1, 0] * m[2, 2]) - (m[1, 2] * m[2, 0])))
@@ -509,14 +698,7 @@
         var norms = new double[3, 3];
         foreach (var rc in operations)
         {
-            var image = term(rc, System.Math.Sign(Det3(rc)));
-            for (int a = 0; a < 3; a++)
-            {
-                for (int b = 0; b < 3; b++)
-                {
-                    norms[a, b] += image[a, b];
-                }
-            }
+            Accumulate(norms, term(rc, System.Math.Sign(Det3(rc))));
         }
 
         int count = operations.Count;
@@ -531,6 +713,9 @@
         return norms;
     }
 }
+
+/// <summary>A fitted pose: the cartesian shift, the rotation vector in degrees and each member's remaining cartesian distance.</summary>
+public sealed record RigidBodyFit(double[] Shift, double[] Rotation, double[] Deviations);
 
 /// <summary>The internal geometry of a rigid body.</summary>
 public sealed record RigidBodyGeometry(double[] OriginDistances, double[,] Distances, double[,] Angles);
